When a typed request is invoked, the response is always returned as XML whose declaration says utf-16, whatever the caller will do with the text. If that string is later written out as UTF-8, for example in an HTTP response or a UTF-8 file, the declaration no longer matches the bytes and strict XML parsers can reject the document. Callers need a way to say which encoding the response declaration names. Existing callers that set nothing must keep getting exactly today's utf-16 declaration.

Today `Invoke` finds the proxy method, calls it, and hands the result to the static `Serialize` together with `ResponseType`. `Serialize` builds an `XmlWriter` over a `StringWriterWithEncoding` constructed with `Encoding.GetEncoding("utf-16")`. The comment beside it explains the mechanism: `XmlWriter` takes the encoding for the declaration from the underlying writer's `Encoding` property, so every serialized response starts with a declaration naming utf-16. That is the only encoding this class can ever produce, because the value is fixed inside `Serialize` and nothing reaches it from outside.

A utf-16 declaration is accurate only while the text stays a .NET string. The gateway's response probably leaves the process at some point as bytes, and those bytes are very likely UTF-8. A document that declares utf-16 but is stored as UTF-8 is malformed for a strict reader. The caller cannot repair this without rewriting the declaration by hand after the fact.

The least invasive way to let the caller choose is the mechanism the file already has. `StringWriterWithEncoding` exists for exactly one reason, to report a chosen encoding to `XmlWriter`. I only need to pass a different value into it. I'll add an `Encoding` property, `ResponseEncoding`, next to `RequestType` and `ResponseType`, since those two properties already carry the per-instance configuration. I'll also add a three-argument constructor that chains to the two-argument one and sets it. `Invoke` passes `ResponseEncoding` to `Serialize`, which gains an `Encoding declaredEncoding` parameter. `Serialize` falls back to `Encoding.GetEncoding("utf-16")` when that parameter is null.

I considered two other options. Setting `XmlWriterSettings.Encoding` is tempting, but the existing comment already says the declaration follows the underlying writer, so that setting would likely have no effect here. Post-processing the returned string to replace the declaration is fragile. A per-call parameter on `Invoke` would also work, but the encoding belongs to how this instance serializes responses, just as `ResponseType` does. Keeping it beside `ResponseType` also leaves `Invoke`'s signature untouched.

Compatibility is the main edge case. The gateway invoker builds `WebSRequest` with the two-argument constructor and calls `Invoke(wcfClientProxy, methodName, requestObject)`. That path never sets the new property, so `ResponseEncoding` is null and `Serialize` picks utf-16 exactly as before. A null `value` still returns null before any encoding is looked at. `Serialize` is private, so changing its signature cannot break code in other files, and the one call to it is the one in `Invoke`. `InvokeXMLRequest` returns the proxy's string untouched and never serializes, so the new setting does not apply there. The parameterless constructor leaves the property null as well.

Take an example. Suppose a proxy method returns an object that serializes as `ResponseType`. With the current lines the result begins `<?xml version="1.0" encoding="utf-16"?>`. Built with `new WebSRequest(reqType, respType, Encoding.UTF8)`, the same call begins `<?xml version="1.0" encoding="utf-8"?>`, because `Encoding.UTF8.WebName` is "utf-8". The body is unchanged in both cases and is still returned as a .NET string. Built with the two-argument constructor, the output stays byte-for-byte what it is today.

Three comments need mending. The one in `Serialize` says the declaration reads utf-16, and the doc comments of `Invoke` and `Serialize` describe the declaration. All three should say that the declared encoding follows `ResponseEncoding` and defaults to utf-16. `StringWriterWithEncoding` itself needs no change, since it already reports whatever encoding it is given.

A test should pin down three things. First, with no encoding set, the declaration of a non-null response names utf-16. Second, with `Encoding.UTF8` set through either the constructor or the property, it names utf-8 and the body is identical. Third, a null proxy result still yields null regardless of the setting.

@@ -17,9 +17,24 @@
         internal Type RequestType { get; set; }
         internal Type ResponseType { get; set; }
 
+        /// <summary>
+        /// The encoding named in the XML declaration of a serialized response. When null, the
+        /// declaration reads utf-16.
+        /// </summary>
+        internal Encoding ResponseEncoding { get; set; }
+
         internal WebSRequest(Type requestType, Type responseType) {
             RequestType = requestType;
             ResponseType = responseType;
+        }
+
+        /// <summary>
+        /// Like the two-argument constructor, but the serialized response declares the given
+        /// encoding instead of utf-16.
+        /// </summary>
+        internal WebSRequest(Type requestType, Type responseType, Encoding responseEncoding)
+            : this(requestType, responseType) {
+            ResponseEncoding = responseEncoding;
         }
 
         /// <summary>
@@ -75,7 +90,8 @@
 
         /// <summary>
         /// Looks for a method whose single parameter is the request object's runtime type. The
-        /// result is serialized as ResponseType, and a null result gives null.
+        /// result is serialized as ResponseType with a declaration naming ResponseEncoding
+        /// (utf-16 when unset), and a null result gives null.
         /// </summary>
         public String Invoke(Object wcfClientProxy, String methodName, Object requestObject) {
             var methodInfo = ReflectionServices.GetMethodInfo(ReflectionServices.GetType(wcfClientProxy),
@@ -87,7 +103,7 @@
 
             return Serialize(
                 ReflectionServices.InvokeMethod(methodInfo, wcfClientProxy, new object[] { requestObject }, false),
-                ResponseType);
+                ResponseType, ResponseEncoding);
         }
 
         /// <summary>
@@ -110,9 +126,10 @@
         }
 
         /// <summary>
-        /// A null value gives null. Otherwise the result is XML with its declaration included.
+        /// A null value gives null. Otherwise the result is XML with its declaration included,
+        /// naming the given encoding, or utf-16 when it is null.
         /// </summary>
-        static string Serialize(object value, Type type) {
+        static string Serialize(object value, Type type, Encoding declaredEncoding) {
             if (value == null) {
                 return null;
             }
@@ -120,8 +137,10 @@
             var serializer = new XmlSerializer(type);
             var writerSettings = new XmlWriterSettings { OmitXmlDeclaration = false };
             // XmlWriter takes the declared encoding from the underlying writer's Encoding, so the
-            // declaration reads utf-16.
-            using (var output = new StringWriterWithEncoding(new StringBuilder(), Encoding.GetEncoding("utf-16"))) {
+            // declaration names declaredEncoding, falling back to utf-16. The result is still
+            // returned as a string; the setting governs what the declaration says.
+            Encoding encoding = declaredEncoding ?? Encoding.GetEncoding("utf-16");
+            using (var output = new StringWriterWithEncoding(new StringBuilder(), encoding)) {
                 // The inner writer is disposed before ToString, so all buffered output is flushed
                 // into the string.
                 using (var writer = XmlWriter.Create(output, writerSettings)) {
